The duel tests check only a narrow slice of what a duel can end in. Only the first enemy is ever beaten with a full star check, a whole duel lost outright is never checked for its stars or rounds, and saved stars are only checked after a rebuild for the last card. Restart and the main menu are only exercised without any rounds played. The millisecond score is checked for one wait only, with a hand-written range. Cover these outcomes so regressions in scoring, saving and resetting a duel show up.

The duel tests drive the built scene through helpers that probably live in the shared base class: Duel plays a whole match against a named enemy with a chosen number of rounds conceded, StartDuel and Round step through single rounds, and TextOf, Cards, FilledStars and Label read the results back. The cases that exist lean heavily on one enemy and one happy path. The five-nil test only ever looks at Sammy Slow and the stars of card 0. The star theory only covers the first card. The loss test mixes an early tap with four further lost rounds and then checks the winner text and the locked second card, but never the round counters or the stars of card 0.

That leaves real holes. Nothing shows that beating a later unlocked enemy fills that enemy's own card and reports that enemy's own achievement number. The achievement strings seen so far are "Achievement unlocked: 1" for card 0 and "Achievement unlocked: 10" for card 9, which suggests the number is the card index plus one, but the only middle enemy is never beaten. I want a theory over Sammy Slow at card 0 and Ted Sleepy at card 1 that unlocks the enemy in the saved preferences before Scene.Build, the same way the last-enemy test unlocks The Sharp Eye, then plays Duel with nothing conceded. It checks the lower-case name in Player2Name, the winner text, three stars on that card, the achievement number card plus one, and that the following card now reads "Challenge him!". For Ted Sleepy that means card 1 full and card 2 challengeable, which nothing tests today.

Saved stars are only confirmed after a rebuild in the last-enemy test. A break in saving the first card's stars, or the unlock of the second card, would only surface there if it also broke the tenth card. A short case that concedes two rounds to Sammy Slow, rebuilds, and expects two stars on card 0 and "Challenge him!" on card 1 pins the saved state for the ordinary case. I pick two conceded rounds rather than nil because the theory already says 2 conceded gives 2 stars, so the rebuild also shows that a partial result is saved and not rounded up to three.

For the loss path I want a clean duel where the player loses five straight rounds with Round(false), calling Game.BeginNextRound between rounds exactly as the shot-banner test does for wins. The expected text "sammy slow Won!" is already what the existing loss test expects. On top of that the new case reads Player1Rounds as "0" and Player2Rounds as "5", expects no filled stars on card 0, no "Achievement unlocked" anywhere in the output, and the second card still "Locked". That locks down that losing awards nothing, which is the mirror of the five-nil test.

The millisecond score test is the one place I rewrite rather than add to. It hard-codes a regex alternation that accepts 190 to 209 for a single wait of 0.2 s. The comment explains the range: Run takes frames of 0.02 s, so the reported value may sit ten under the wait or nine over it. Turning the case into a theory with the wait and the expected milliseconds as data, capturing the number with Regex.Matches and checking it with Assert.InRange from milliseconds minus ten to milliseconds plus nine keeps exactly the same accepted window for 0.2 s: 200 minus 10 is 190 and 200 plus 9 is 209. For a new row of 0.1 s and 100 ms the window becomes 90 to 109. I also check that the pattern occurs exactly once, since one tap should report one score; today a doubled report would pass unnoticed because Assert.Matches only needs one hit somewhere in the output.

I keep the waits short on purpose. Sammy Slow probably fires after some reaction delay, and a long wait could let the enemy win the round first so that no score is ever reported. Staying at 0.1 s and 0.2 s stays near the wait the current test already trusts.

In the control tests, PauseResumeRestartAndMainMenu restarts and leaves for the menu only before any round has been scored, so it cannot tell whether RestartGame really resets the round counters. A new case plays one won and one lost round, checks "1" and "1", restarts, and expects "0" and "0" with the same enemy name and the Start object back. Winning one and losing one is deliberate: a reset that only cleared one side would still fail.

The main menu is also only ever left, never used again. After playing a round and calling Game.MainMenu, the new case taps the Sammy Slow card through Get<EnemyStats> and ChallengeHim, as the locked-card test does for Ted Sleepy, and expects GameUI to exist, the Menu to be gone, the enemy name to be "sammy slow", and Player1Rounds back at "0". That shows the round won before leaving does not leak into the fresh duel.

I considered extending RoundsConcededCostStars with rows for one and three conceded rounds, which the theory suggests by its shape. I do not know the star mapping for those counts from anything in the file, so guessing them would encode a rule the game may not have. The cases I add only assert values the existing tests already establish elsewhere: the winner strings, the "Locked" and "Challenge him!" labels, the lower-case enemy names, and the shape of the achievement line.

I also considered folding the new loss checks into TheEnemyWinsWhenThePlayerWaitsOrShootsBeforeBam. That test is about the early tap costing a round, and its first round goes through a different route, so a separate clean-loss case keeps each test about one thing and leaves its existing checks untouched.

Edge cases worth naming: setting "Sammy Slow unlocked" before the build in the enemy theory is probably harmless because the first card is open anyway, and it keeps both rows identical in shape. Each test builds the scene with Scene.Build, and the last-enemy test already relies on preferences being clean per test, so the saved-state case can rely on the same isolation. The float InlineData values are fine for xUnit theories.

Two example inputs make the score change concrete. With a wait of 0.2 s and a reported "Score reported to Fastest Draw: 203\n", the present regex matches and the new theory captures 203, finds it inside 190 to 209, and counts one report, so both pass. With a wait of 0.1 s and a reported 98, there is no present case at all, while the new row accepts it inside 90 to 109. If the output held the line twice, the present regex would still pass and the new count check would fail.

No existing check is loosened. The only rewritten test keeps its 0.2 s window and gains a single-report check, and every other change adds cases beside the ones already there. The header comment still describes the two classes correctly, and the comment inside the score test is reworded so it speaks of any wait, giving 190 to 209 as the example, rather than only of Run(0.2f).

@@ -31,6 +31,26 @@
     }
 
     /// <summary>
+    /// Each case unlocks an enemy before the build and beats it five to nil: its own card fills
+    /// all three stars, the achievement number is the card index plus one, and the following card
+    /// becomes a challenge button.
+    /// </summary>
+    [Theory]
+    [InlineData("Sammy Slow", 0)]
+    [InlineData("Ted Sleepy", 1)]
+    public void BeatingAnUnlockedEnemyFiveNilFillsItsOwnCard(string enemy, int card)
+    {
+        PlayerPrefs.SetInt(enemy + " unlocked", 1);
+        Scene.Build();
+        Duel(enemy, 0);
+        Assert.Equal(enemy.ToLower(), TextOf("Player2Name"));
+        Assert.Equal("Player 1 Won!", TextOf("WhoWon"));
+        Assert.Equal(3, FilledStars(Cards()[card]));
+        Assert.Contains("Achievement unlocked: " + (card + 1), output.ToString());
+        Assert.Equal("Challenge him!", Label(Cards()[card + 1]));
+    }
+
+    /// <summary>
     /// Each case maps the rounds the enemy took to stars on the first card: 2 rounds conceded give
     /// 2 stars, and 4 give 1.
     /// </summary>
@@ -43,6 +63,18 @@
         Duel("Sammy Slow", enemyRounds);
         Assert.Equal(enemyRounds.ToString(), TextOf("Player2Rounds"));
         Assert.Equal(stars, FilledStars(Cards()[0]));
+    }
+
+    [Fact]
+    public void StarsAndTheUnlockSurviveARebuild()
+    {
+        Scene.Build();
+        Duel("Sammy Slow", 2);
+        // Rebuilding reads the saved preferences again, so the two stars of the first card and
+        // the unlocked second card come back.
+        Scene.Build();
+        Assert.Equal(2, FilledStars(Cards()[0]));
+        Assert.Equal("Challenge him!", Label(Cards()[1]));
     }
 
     [Fact]
@@ -68,6 +100,26 @@
     }
 
     [Fact]
+    public void LosingEveryRoundLeavesTheFirstCardWithoutStars()
+    {
+        Scene.Build();
+        StartDuel("Sammy Slow");
+        for (int i = 0; i < 5; i++)
+        {
+            if (i > 0)
+                Game.BeginNextRound();
+            Round(false);
+        }
+        Assert.Equal("sammy slow Won!", TextOf("WhoWon"));
+        Assert.Equal("0", TextOf("Player1Rounds"));
+        Assert.Equal("5", TextOf("Player2Rounds"));
+        // A lost duel earns no stars and no achievement, and the second card stays locked.
+        Assert.Equal(0, FilledStars(Cards()[0]));
+        Assert.DoesNotContain("Achievement unlocked", output.ToString());
+        Assert.Equal("Locked", Label(Cards()[1]));
+    }
+
+    [Fact]
     public void ALockedEnemyOnlyClicks()
     {
         Scene.Build();
@@ -124,17 +176,22 @@
         Assert.Equal(3, FilledStars(Cards()[9]));
     }
 
-    [Fact]
-    public void TheTimeScoreIsReportedInMilliseconds()
+    [Theory]
+    [InlineData(0.1f, 100)]
+    [InlineData(0.2f, 200)]
+    public void TheTimeScoreIsReportedInMilliseconds(float wait, int milliseconds)
     {
         Scene.Build();
         StartDuel("Sammy Slow");
         WaitFor("BAM!");
-        // Run(0.2f) takes ten frames of 0.02 s after BAM, so the regex allows a reported score
-        // from 190 to 209 milliseconds.
-        Engine.Run(0.2f);
+        // Run takes frames of 0.02 s after BAM, so the reported score may fall from ten
+        // milliseconds under the wait to nine over it: 190 to 209 for a wait of 0.2 s.
+        Engine.Run(wait);
         Tap(400);
-        Assert.Matches(new Regex("Score reported to Fastest Draw: (19[0-9]|20[0-9])\\n"), output.ToString());
+        MatchCollection reports = Regex.Matches(output.ToString(), "Score reported to Fastest Draw: (\\d+)\\n");
+        // One tap reports exactly one score.
+        Assert.Equal(1, reports.Count);
+        Assert.InRange(int.Parse(reports[0].Groups[1].Value), milliseconds - 10, milliseconds + 9);
     }
 
     [Fact]
@@ -197,6 +254,39 @@
     }
 
     [Fact]
+    public void RestartingMidDuelClearsTheRounds()
+    {
+        Scene.Build();
+        StartDuel("Sammy Slow");
+        Round(true);
+        Game.BeginNextRound();
+        Round(false);
+        Assert.Equal("1", TextOf("Player1Rounds"));
+        Assert.Equal("1", TextOf("Player2Rounds"));
+        Game.RestartGame();
+        // Restarting keeps the same enemy but starts the duel again from nil all.
+        Assert.Equal("0", TextOf("Player1Rounds"));
+        Assert.Equal("0", TextOf("Player2Rounds"));
+        Assert.Equal("sammy slow", TextOf("Player2Name"));
+        Assert.NotNull(Scene.Find("Start"));
+    }
+
+    [Fact]
+    public void TheMainMenuCanStartANewDuel()
+    {
+        Scene.Build();
+        StartDuel("Sammy Slow");
+        Round(true);
+        Game.MainMenu();
+        // Challenging from the menu again opens a fresh duel; the round won before leaving is gone.
+        Get<EnemyStats>("Sammy Slow").ChallengeHim();
+        Assert.NotNull(Scene.Find("GameUI"));
+        Assert.Null(Scene.Find("Menu"));
+        Assert.Equal("sammy slow", TextOf("Player2Name"));
+        Assert.Equal("0", TextOf("Player1Rounds"));
+    }
+
+    [Fact]
     public void TouchesOverMenuButtonsOrOutsideThePlayBandDoNothing()
     {
         Scene.Build();
